When a city form pulls in a district from the master data, the caller's tenant reuses the first local district that has the same name, whatever state it belongs to. District names repeat between states, so a city can silently end up under a district in the wrong state. A local district should only be reused when it really stands for the master one: it was copied from it, or it lies in the matching local state. Otherwise the tenant should get its own new district. If the local state is unknown, reuse by name should still work.

The place that matters is the district step, which appears twice: once with distrName and dataTableDistrict1, and once with distrName2 and dataTableDistrict2. Each time the code selects from galmeliocrm_districts with a single condition, Exp.Eq on districtname, on the caller's connection. If the result has no rows it goes on to insert a district. If it has any, distrId becomes the districtid of Rows[0]. Nothing in between looks at which state the found row belongs to.

That is the cause of the fault. A district name is not a key. Two states can each have a district with the same name, and by the time this query runs the code already has better evidence at hand: the master district's versionguid, held in dataTableDtrGuid or dataTableDtrGuid2, and the local stateId. The comment above the first insert says a new local district links to stateId and keeps the master versionguid as remoteid. So the insert records both facts, while the lookup that decides whether to insert uses neither.

A concrete case shows it. Say the master district is called Aurangabad, its versionguid is "b2", and the matching local state has id 4. The caller's tenant already holds an Aurangabad with districtid 31, stateid 9 and remoteid "m1", which belongs to a different state. Today the query returns one row, the count test is false, and distrId becomes 31. The file's header says the resulting local ids are written back into the form, so the city goes under a district in state 9, and no error signals it.

Under the new rule the same row fails both tests: "m1" is not "b2", and "9" is not "4". The lookup answers 0, so the existing insert path runs and creates a district linked to state 4 that carries "b2" as its remoteid. The next city from that master district then finds this new row by its remoteid, so the tenant gains one extra district and not one per city.

The second case is a tenant that already holds both districts, 31 in state 9 and 32 in state 4. The present lines take whichever row comes back first, and the select asks for no particular order, so the answer can be 31 even though the right row exists. With the state taken into account, the answer is 32 regardless of row order, because 31 matches on neither the guid nor the state.

I put the remoteid match ahead of the state match. A row whose remoteid equals the master versionguid was copied from that very district, which is stronger evidence than a shared name and a shared state. It also covers a copy whose stateid is no longer what I would expect, for example one saved earlier with no state. Insisting on the state there would create a second copy of the same master district, which is its own kind of wrong.

The state match still has to stay as the second test, because districts that someone typed in locally probably have no remoteid at all. Such a row with the right name in the right state is the district we want, and it should go on being reused as it is now. Matching on remoteid alone would duplicate every hand-made district the first time a city refers to it.

An unknown state needs its own answer. stateId starts out as 0 when no master state was resolved, and then I have no state to compare against. Refusing every row at that point would add stateless duplicates where today a name match is reused. So when localStateId is 0 and neither test has picked a row, I fall back to the first row with that name, which is the present behaviour. It is a guess, but it is the same guess as before and it happens only where nothing better is known.

Missing values need care as well. A row without a remoteid reads as an empty string, and a master row without a versionguid would too, so a plain comparison could pair two unrelated rows because both are blank. I only compare guids when the master one is not empty. For stateid I compare text through Convert.ToString and do not convert to a number, because a null column would make Convert.ToInt64 throw on a row that simply should not match.

The obvious alternative is to add the state to the where clause in both queries. That would lose the remoteid match, since a copied row with a different state would never come back, and it would need a combined condition that these lines never build. Reading the same-named rows once and choosing among them in C# keeps the query exactly as it is, and the number of districts sharing one name in a tenant should be small.

Since the two steps need the same choice, I move the query and the choice into one private method, FindLocalDistrictIdAsync, which returns the id or 0. Each step assigns its answer to distrId and inserts only when that is 0, so the else blocks that read Rows[0] have nothing left to do. Writing the selection loop twice would invite the two copies to drift apart. stateId is dynamic, so I cast it to Int64 at the call, which keeps the await statically typed.

One effect is visible to users: a tenant can now hold two districts with the same name in different states, where previously the second was never created through this form. That is the point of the change, but if the local table has a unique index on districtname the insert would fail, so that has to be checked. A hand-made district that has neither a state nor a remoteid is also no longer reused once the state is known, which I accept because nothing ties it to the state in question.

The header comment describes matching by name and inserting when no name matches, and that stops being true for districts, so I reword it. States and countries keep the matching they have. A state name shared by two countries probably raises a similar question, but it is rarer and the decision is a separate one, so I leave it out of this work and the task speaks only of districts.

Tests should pin down the choice through both district steps. A same-named district in another state must lead to a new row with the right stateid and remoteid. With two same-named rows, the one in the matching state must win in either order. A row with the matching remoteid must win even if its stateid differs. With no state resolved, the first name match must still be returned, and a blank versionguid must never match a blank remoteid.

@@ -1,10 +1,12 @@
 /*
  * Checks a city form's submitted location ids against master geography data and, when the caller's
- * tenant has no row with the same name, copies the country, state and district into that tenant.
+ * tenant has no matching row, copies the country, state and district into that tenant.
  * It first decides whose data counts as master. That is the connected tenant's parent, or the
  * tenant named in cityparentid when an organisation row is assigned to this tenant. Rows are read
- * from the master by id, matched in the caller's tenant by name and inserted through the
- * repository when no name matches. The resulting local ids are written back into the form object.
+ * from the master by id, matched in the caller's tenant and inserted through the repository when
+ * nothing matches. Countries and states match by name; a district must also come from the same
+ * master row or lie in the same local state, because district names repeat between states.
+ * The resulting local ids are written back into the form object.
  * An error response comes back when an admin identity cannot be generated or when a changed city
  * points at a different master row than the local city's remoteid.
  */
@@ -357,18 +359,10 @@
 
                     //verify district and get district guid for localhost DB. If district exist on prod table then only get district Id of prod table
                     var distId = districtCode;
-                    // The district is matched by name in the caller's tenant, whether or not the
-                    // state steps ran.
-                    var reqDistrictCondition1 = Exp.Eq("districtname", distrName);
-                    Select selectDist1 = new Select()
-                        .AllColumns()
-                        .From("galmeliocrm_districts")
-                        .Where(reqDistrictCondition1);
-
-                    string sqlClauseDistrict1 = selectDist1.ToString();
-
-                    var dataTableDistrict1 = await _dbContext.GetTableAsync(this.GetConnectionAsync(rSelect), sqlClauseDistrict1, InstructionType.Text, selectDist1.GetParameters(SqlDialect.Default()));
-                    if (dataTableDistrict1.Rows.Count == 0)
+                    // The district is looked up in the caller's tenant whether or not the state
+                    // steps ran; 0 means that no local district stands for the master one.
+                    distrId = await FindLocalDistrictIdAsync(_dbContext, rSelect, distrName, dataTableDtrGuid, (Int64)stateId);
+                    if (distrId == 0)
                     {
                         // New local district links to the local stateId and keeps the master
                         // district's versionguid as remoteid.
@@ -396,11 +390,6 @@
                         // This id is written into the form's districtid in the city block below.
                         distrId = Convert.ToInt64(ress1.Result["_Id"].ToString());
 
-                    }
-                    else
-                    {
-                        // Reuses the first local district with the same name.
-                        distrId = Convert.ToInt64(dataTableDistrict1.Rows[0]["districtid"]);
                     }
 
                 }
@@ -617,17 +606,10 @@
 
                     //verify district and get district guid for localhost DB. If district exist on prod table then only get district Id of prod table
                     var distId2 = districtCode2;
-                    var reqDistrictCondition2 = Exp.Eq("districtname", distrName2);
-                    Select selectDist2 = new Select()
-                        .AllColumns()
-                        .From("galmeliocrm_districts")
-                        .Where(reqDistrictCondition2);
-
-                    string sqlClauseDistrict2 = selectDist2.ToString();
-
-                    // The district is matched by name in the caller's tenant.
-                    var dataTableDistrict2 = await _dbContext.GetTableAsync(this.GetConnectionAsync(rSelect), sqlClauseDistrict2, InstructionType.Text, selectDist2.GetParameters(SqlDialect.Default()));
-                    if (dataTableDistrict2.Rows.Count == 0)
+                    // Same lookup as in the first branch; 0 means that a new local district is
+                    // needed.
+                    distrId = await FindLocalDistrictIdAsync(_dbContext, rSelect, distrName2, dataTableDtrGuid2, (Int64)stateId);
+                    if (distrId == 0)
                     {
                         dynamic relBody1 = new Dictionary<string, object>();
                         relBody1["__IsNewEntity"] = true;
@@ -655,10 +637,6 @@
                         distrId = Convert.ToInt64(ress1.Result["_Id"].ToString());
 
                     }
-                    else
-                    {
-                        distrId = Convert.ToInt64(dataTableDistrict2.Rows[0]["districtid"]);
-                    }
 
                 }
 
@@ -682,5 +660,50 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success",
                 respToReturn);
         }
+
+        /// <summary>
+        /// Returns the id of the caller's own district that stands for a master district, or 0 when
+        /// there is none. District names repeat between states, so a shared name is not enough: the
+        /// row must carry the master's versionguid as remoteid or belong to localStateId.
+        /// </summary>
+        private async Task<Int64> FindLocalDistrictIdAsync(IDbContext dbContext, SelectRequest callerSelect, string districtName, string masterGuid, Int64 localStateId)
+        {
+            var nameCondition = Exp.Eq("districtname", districtName);
+            Select selectDistrict = new Select()
+                .AllColumns()
+                .From("galmeliocrm_districts")
+                .Where(nameCondition);
+
+            string sqlClauseDistrict = selectDistrict.ToString();
+
+            var dataTableDistrict = await dbContext.GetTableAsync(this.GetConnectionAsync(callerSelect), sqlClauseDistrict, InstructionType.Text, selectDistrict.GetParameters(SqlDialect.Default()));
+
+            Int64 sameStateDistrictId = 0;
+            for (int i = 0; i < dataTableDistrict.Rows.Count; i++)
+            {
+                var row = dataTableDistrict.Rows[i];
+
+                // A copy of this very master district wins over any other row. A blank guid proves
+                // nothing, so it is never compared.
+                if (!String.IsNullOrEmpty(masterGuid) && Convert.ToString(row["remoteid"]) == masterGuid)
+                {
+                    return Convert.ToInt64(row["districtid"]);
+                }
+
+                // Compared as text because stateid can be empty on a local row.
+                if (sameStateDistrictId == 0 && Convert.ToString(row["stateid"]) == localStateId.ToString())
+                {
+                    sameStateDistrictId = Convert.ToInt64(row["districtid"]);
+                }
+            }
+
+            // Without a known local state only the name is left to go by, so the first row is used.
+            if (sameStateDistrictId == 0 && localStateId == 0 && dataTableDistrict.Rows.Count > 0)
+            {
+                return Convert.ToInt64(dataTableDistrict.Rows[0]["districtid"]);
+            }
+
+            return sameStateDistrictId;
+        }
     }
 }
